The join/create guild controller drops events without a trace. When a view dispatches too few arguments, the handler just returns and no request goes out. When a callback argument has the wrong delegate type, the net call goes ahead with a null callback and the response never reaches the view. Both cases should leave a clear warning in the Unity log naming the handler and what was wrong.

Every handler here except OnGetSociatyInfo unpacks a positional object array that a view passes through GlobalEvent. Two failure modes produce no output at all. The first is a short argument list: OnCreateSociaty, OnCancelApplySociaty, OnSociatyGetAllApply and OnFindSociaty just `return`, so the button press does nothing. The second is a callback of the wrong delegate type. Each of those four handlers uses `as CallBack` or `as CallBack<object>`, which yields null on a mismatch. The net layer then probably sends the request with no callback, and the server's reply disappears. Mixing up CallBack and CallBack<object> is an easy mistake because both appear in this file. Today someone debugging has to step through the code to find it.

I want warnings, not exceptions or changed control flow. Callers that pass the right arguments must behave exactly as now. Callers that pass the wrong ones must also get the same outcome: no request when there are too few, and a request with a null callback when the type is wrong. Throwing would turn a silent no-op into a crash inside the event dispatch loop, and that is a behaviour change nobody asked for. I considered logging at the top of each handler through a generic argument dump, but the log is only worth reading when it names the requirement that was broken. So I use two small private helpers. One reports too few arguments, with the handler name, the required count and the actual count. The other reports a wrong-typed argument, with the argument index, its runtime type name and the expected type. UnityEngine is already imported, so Debug.LogWarning costs nothing new.

The type helper must stay quiet when the argument is itself null. A caller may legitimately pass null to mean "no callback", and a warning there would be noise. It warns only when a non-null value fails the cast. I apply it to the callback positions only (index 3 in create, 1 in cancel and find, 0 in get-all-apply). The string arguments go through `as string` too, but a null name is more plausibly a caller choice, and checking it would widen the change beyond its purpose. The file header says handlers "return silently" when too few arguments are given, which will no longer be true, so I reword it. I also extend the inline comment about cb being null in OnCreateSociaty.

Two examples. CreateSociaty dispatched with ("guild", "desc", "1"): today args.Length is 3, the `> 3` test fails, and the handler returns with nothing logged. With the change it still returns, but first it logs that OnCreateSociaty expected at least 4 arguments and got 3, and that no request was sent. FindSociaty dispatched with ("abc", someCallBack), where the delegate is a plain CallBack: today cb becomes null and FindSociaty("abc", null) is called silently. Afterwards the same call still happens, preceded by a warning that argument 1 of OnFindSociaty has the plain CallBack type rather than CallBack<object>.

A test should check three things. Valid dispatches produce no warning. A short dispatch logs exactly one warning and makes no net call. A wrong-typed callback logs once and still makes the net call with a null callback. An explicit null callback must log nothing.

@@ -1,7 +1,8 @@
 /*
  * Ties JoinSociatyView to JoinSociatyModel and routes global events from the views to
- * JoinSociatyNet calls. Each handler unpacks positional event arguments, returns silently when too
- * few are given, and passes the callbacks to the net layer.
+ * JoinSociatyNet calls. Each handler unpacks positional event arguments, logs a warning and returns
+ * when too few are given, warns when a callback argument has the wrong type, and passes the
+ * callbacks to the net layer.
  */
 using UnityEngine;
 /// <summary>
@@ -51,9 +52,14 @@
             id = args[2] as string;
         }
         else
+        {
+            WarnTooFewArgs("OnCreateSociaty", args, 4);
             return;
-        // cb is null if the fourth argument is not a CallBack<object>.
+        }
+        // cb is null if the fourth argument is not a CallBack<object>; a non-null mismatch is logged.
         CallBack<object> cb = args[3] as CallBack<object>;
+        if (cb == null)
+            WarnWrongType("OnCreateSociaty", 3, args[3], "CallBack<object>");
 
         getNet<JoinSociatyNet>().CreateSociaty(name, dec, id, cb);
     }
@@ -62,17 +68,27 @@
     {
         // Expects the ID and a callback, in that order.
         if (args.Length < 2)
+        {
+            WarnTooFewArgs("OnCancelApplySociaty", args, 2);
             return;
+        }
         var ID = args[0] as string;
         CallBack cb = args[1] as CallBack;
+        if (cb == null)
+            WarnWrongType("OnCancelApplySociaty", 1, args[1], "CallBack");
         getNet<JoinSociatyNet>().CancelApplySociaty(ID, cb);
     }
 
     void OnSociatyGetAllApply(params object[] args)
     {
         if (args.Length < 1)
+        {
+            WarnTooFewArgs("OnSociatyGetAllApply", args, 1);
             return;
+        }
         CallBack cb = args[0] as CallBack;
+        if (cb == null)
+            WarnWrongType("OnSociatyGetAllApply", 0, args[0], "CallBack");
         getNet<JoinSociatyNet>().GetAllApplyInfo(cb);
     }
 
@@ -81,9 +97,29 @@
         // Expects the search name and a callback, in that order, matching FindSociatyView's
         // dispatch.
         if (args.Length < 2)
+        {
+            WarnTooFewArgs("OnFindSociaty", args, 2);
             return;
+        }
         string name = args[0] as string;
         CallBack<object> cb = args[1] as CallBack<object>;
+        if (cb == null)
+            WarnWrongType("OnFindSociaty", 1, args[1], "CallBack<object>");
         getNet<JoinSociatyNet>().FindSociaty(name, cb);
     }
+
+    void WarnTooFewArgs(string handler, object[] args, int required)
+    {
+        Debug.LogWarning(string.Format("JoinSociatyController.{0}: expected at least {1} argument(s), got {2}; request not sent",
+            handler, required, args.Length));
+    }
+
+    // An explicit null is treated as "no callback" and is not reported.
+    void WarnWrongType(string handler, int index, object arg, string expected)
+    {
+        if (arg == null)
+            return;
+        Debug.LogWarning(string.Format("JoinSociatyController.{0}: argument {1} is {2}, expected {3}",
+            handler, index, arg.GetType().Name, expected));
+    }
 }
